When an item profile picks a random element, every entry in its element list is equally likely. Designers cannot make one element rare for a particular weapon or shield without repeating entries. Let a profile optionally set relative odds per element, including never picking one at random. Profiles that set no odds must keep giving the same element for the same seed.

GetRandomElement draws one integer from the seeded factory between 0 and the length of itemNameElementPairs and returns the element at that position. The odds are therefore fixed by the entry count: a profile with three pairs gives each a one in three chance, and nothing in the profile can shift that. The only lever today is to list the same element twice, which means a second copy of its name data that serves no purpose except to tilt the draw. Odds are a design choice about one kind of item, so they belong beside the pairs.

I want an optional integer list on the profile, matched to the pairs by position. Putting the weight inside ItemNameElementPair would be tidier to edit, but that type lives elsewhere and its job is naming, so I keep this within the profile. The cost is that reordering the pairs means reordering the weights too, and the field's comment has to state the positional link. Integers suit the factory's existing GetRandomInt call, and they avoid any rounding questions in a seeded result.

Seed stability is the main constraint. LootFactory calls GetRandomElement and then passes the same seed factory to GetRandomNameIndex, so an extra draw or a different range would change later loot as well. If a missing weight counts as 1, a profile with no weights has a total equal to its pair count. The draw then uses the same bounds, happens once, and the roll lands on the same index. With three pairs and a roll of 2, the present code returns the third element; the new walk subtracts 1 twice and also stops at the third.

With weights 6, 3 and 1 the total is 10. A roll of 7 passes the first pair, leaves 1, and stops at the second; a roll of 9 passes both and reaches the third. The first element now comes up on six rolls out of ten instead of one in three. A weight of 0 is skipped because even a remaining roll of 0 is not below it, and negatives are clamped to 0 so they cannot distort the total. The walk relies on the upper bound being exclusive, which the present indexing by length already requires.

If every weight is 0 there is nothing to choose by, so I fall back to the even draw rather than walk off the end of the array. A profile with no pairs also has a total of 0 and takes that path, so it meets the same draw and indexing as now. An element forced by LootFactory never reaches this method, so weights do not block it. Tests should pin down the unchanged results for an empty list across several seeds, the boundary rolls for 6, 3 and 1, a zero weight in first position, a list shorter than the pairs, and the all-zero fallback.

@@ -78,6 +78,12 @@
 		/// matters, because the first entry supplies DefaultElement.
 		/// </summary>
 		public ItemNameElementPair[] itemNameElementPairs = new ItemNameElementPair[0];
+		/// <summary>
+		/// Optional relative odds for GetRandomElement, matched to itemNameElementPairs by position.
+		/// Leave empty for even odds. A pair without an entry here weighs 1, and a weight of 0 or
+		/// less keeps that pair from being picked, unless no pair has any weight.
+		/// </summary>
+		public int[] elementWeights = new int[0];
 
 		/// <summary>
 		/// Linear scan that returns the first pair whose element matches, or null when none does. A
@@ -135,11 +141,34 @@
 			return languageString_itemType.LocalisedString;
 		}
 
+		private int GetElementWeight(int pairIndex)
+		{
+			if (pairIndex >= elementWeights.Length)
+				return 1;
+
+			return Mathf.Max(0, elementWeights[pairIndex]);
+		}
+
 		public Element GetRandomElement(SeedFactory seedFactory)
 		{
-			// Draws the index from the seeded factory over 0 to the pair count, so the pick
-			// follows the seed.
-			int index = seedFactory.GetRandomInt(0, itemNameElementPairs.Length);
+			int totalWeight = 0;
+			for (int i = 0; i < itemNameElementPairs.Length; i++)
+				totalWeight += GetElementWeight(i);
+
+			// With nothing to weigh by, every pair is equally likely.
+			if (totalWeight == 0)
+				return itemNameElementPairs[seedFactory.GetRandomInt(0, itemNameElementPairs.Length)].element;
+
+			// Draws once from the seeded factory, so the pick follows the seed. Without weights
+			// the total is the pair count and the roll is the index itself.
+			int roll = seedFactory.GetRandomInt(0, totalWeight);
+			int index = 0;
+			while (roll >= GetElementWeight(index))
+			{
+				roll -= GetElementWeight(index);
+				index++;
+			}
+
 			return itemNameElementPairs[index].element;
 		}
 
